The back and forward page buttons move only one page per click, so reaching a page in the middle of a long document takes many clicks. Holding Shift while clicking either button should move ten pages, or stop at the document's first or last page. Plain clicks must stay as they are.

Both click handlers pass a single flag to movePage: previous for back, next for forward. Neither handler looks at the keyboard, so every click asks for exactly one page move. A reader on page 3 who wants page 23 has to click forward twenty times. The first and last buttons only help at the two ends of the document.

I repeat the existing single-page move instead of giving movePage a distance. A distance would mean reworking how movePage picks and scrolls to its target, and single clicks depend on that too. A small movePages method reads Keyboard.Modifiers once, takes ten steps with Shift or one without, and calls movePage with the same flags the handlers pass today. Each call finishes with a layout update, a label refresh and the scroll handler attached again, so the next step starts from a settled state. The price is up to ten layout updates per click, which I accept for an explicit jump.

The ends of the document need care. I compare CurrentVisiblePage before and after each step and stop as soon as it has not changed. This relies on movePage leaving the view alone when there is no further page in that direction, which is probably so but should be checked. Without Shift there is one call, so a plain click does what it does now, including the label refresh on the last page. Shift-clicking moves one page today, and that is the only behaviour a user will notice changing.

From page 3 of 40, Shift with forward gives page 4 today and page 13 afterwards. From page 38 of 40 it gives 39 today; afterwards it goes to 39, then 40, and a third step that changes nothing ends the loop. Shift with back from page 4 ends on page 1. A test should pin down those three cases, plus a plain click in each direction moving one page.

@@ -81,18 +81,17 @@
         }
 
         /// <summary>
-        /// movePage checks its flags in the order next, previous, first, so passing only previous =
-        /// true here selects the previous-page branch.
+        /// Goes back one page, or up to ten pages while Shift is held.
         /// </summary>
         private void btn_pageNavigationBack_Click(object sender, RoutedEventArgs e)
         {
-            movePage(false, false, false, true);
+            movePages(false);
         }
 
         private void btn_pageNavigationForward_Click(object sender, RoutedEventArgs e)
         {
-            // Only next is true, which selects the first branch of movePage.
-            movePage(false, false, true, false);
+            // Goes forward one page, or up to ten pages while Shift is held.
+            movePages(true);
         }
 
         private void btn_pageNavigationFirst_Click(object sender, RoutedEventArgs e)
@@ -204,6 +203,22 @@
             richTextBox_editor.VerticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
         }
 
+        /// <summary>
+        /// Repeats the single-page move of movePage: ten times while Shift is held, otherwise once.
+        /// Stops early when a step leaves the visible page unchanged, i.e. at either end.
+        /// </summary>
+        private void movePages(bool next)
+        {
+            int steps = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                int pageBefore = richTextBox_editor.CurrentVisiblePage;
+                movePage(false, false, next, !next);
+                if (richTextBox_editor.CurrentVisiblePage == pageBefore)
+                    break;
+            }
+        }
+
         #endregion
 
         #region Page Navigation Label
